When one move uncovers several hidden items, all of them are revealed in the same instant, so the player sees a single burst and easily misses what was found. Items uncovered together should appear one after another, a short beat apart, going from the top row down and left to right within a row. An item uncovered on its own should still appear at once. Progress toward the objective must not wait for the presentation: every uncovered item counts immediately, as it does today. Code that ends a level should also be able to tell whether uncovered items are still waiting to be shown.

CheckReveals does two jobs in one loop. It settles the state of each uncovered item, taking it out of m_pHiddenBoardReveals, adding it to m_pRevealed and calling Collect, and in the middle of that it calls br.Reveal(), which starts what the player sees. With one item this is fine. With several, every Reveal() call falls within the same method call and therefore the same frame. Nothing in the loop spaces them out, and nothing gives them a deliberate order: the list is filled by walking a HashSet, which promises no order.

The need, then, is to separate bookkeeping from presentation. The bookkeeping has to stay immediate. PuzzleLevelData reads m_pHiddenBoardReveals through the puzzle's manager, and whatever it decides from that set should not change because an animation is pending. The same goes for Collect: if counting waited for the item's turn, a level could probably be judged on its last move while items already uncovered were still uncounted. So removal, the entry in m_pRevealed and the Collect call all stay in the loop, and only the Reveal() call may be put off.

I put each uncovered item in a queue and let one small method show the item at its head, provided enough time has passed since the previous reveal started. CheckReveals calls that method right after queuing each item, and Update calls it every frame. The first item of a group is therefore shown inside the same CheckReveals call, before its Collect, exactly in today's order. The next ones find the time not yet due and stay queued. A lone item with nothing shown just before it behaves as it does now.

A coroutine started from CheckReveals is the obvious alternative, but it fits less well. CheckReveals runs on both a completed move and a destroyed block, so a second batch can arrive while the first is still playing. That would mean either two coroutines overlapping, which defeats the spacing, or a flag to remember that one is running. Unity also refuses to start a coroutine on an inactive object. A queue with a next-allowed time handles overlapping batches without extra state, and if the object is inactive the waiting items simply hold until Update runs again.

For the order I want reading order: smaller row first, then smaller column. The top-left cell is known in BuildAll at the moment the item is added to the hidden set, so I remember it there, keyed by the item. I prefer that to asking the view for its localPosition, because that is the centre of the item's area; a tall item and a small one starting in the same row would then compare differently from what the cells say. Rows probably count downward from the top of the board, as the top-left convention suggests, so ascending row means top first.

Take three items spawned at "4:2:Small", "1:2:Small" and "3:0:Small", all uncovered by one check when Time.time is 10. Today all three Reveal() calls happen during that check and the method returns 3. With the queue, the sorted order is column 3 row 0, then column 1 row 2, then column 4 row 2. The first is shown during the check at 10, the second on the first frame at or after 10.25, the third at least 0.25 seconds after that. The method still returns 3, and Collect has still been called three times by the time it returns.

Now take a single item uncovered at 10 and another uncovered by a later check at 10.1. Today each appears in its own check. Under the new rule the first appears at 10, and the second, although alone in its check, waits until 10.25 because the previous reveal has only just started. I think that is right: the point is that two finds never land on top of each other, and a cascade that destroys blocks one by one raises many checks close together. Sorting applies within one check; items found later go behind those already waiting, so an item never loses its place.

The next-allowed time must be set before Reveal() runs, not after. If revealing an item ever leads to another check, that nested check must see the interval already in force, or it would show a second item at the same instant. Taking the item out of the queue before showing it matters for the same reason, since the nested call must not find it at the head again.

Since counting now runs ahead of showing, the objective can be complete while items are still waiting. Whoever plays the end of the level needs to know that, so I expose a read-only property that is true while the queue is not empty. It does not stop anything by itself; the level flow can use it when it wants to hold the closing sequence. It turns false as soon as the last item starts its reveal, not when that reveal has finished playing, which its comment should make plain.

The meaning of m_pRevealed shifts slightly. It still receives items at the same moment, but its last entries may not have had Reveal() called yet. I consider that the lesser change compared with filling it late, because the hidden set and the revealed list then always add up to all the items. The comment on the list, the class summary and the one on CheckReveals all need to say this, as the current wording treats uncovering and revealing as one step.

The waiting state also needs a clean start and end. BuildAll creates new hidden and revealed collections, so it must also clear the queue, the remembered cells and the next-allowed time, or items from an earlier build could be shown into a new one. On destruction the queue is emptied, because anything still holding a reference and waiting for it to drain would otherwise wait forever, Update no longer being called. I use Time.time, so pausing through the time scale pauses the sequence as well, which suits something the player is meant to watch.

A test should uncover several items in one check and pin down that the return value, the hidden set, the revealed list and the collected amount are all settled on return, while only the first item has been shown. It should then advance time and confirm one reveal per interval in row-then-column order, with the waiting property true until the last one starts. A second case should confirm that a lone item is shown within the check itself. The interval is a constant of a quarter second; the component is added from code, so an inspector field would have little use.

@@ -5,18 +5,36 @@
 /// Places a board-reveal level's hidden items and reveals each once its cells are uncovered.
 /// The items come from the objective's sub-requirements: each of their m_ValidSpawns is
 /// "col:row:Type", the item's top-left cell and its type (size from the objective's reveal info,
-/// 1x1 without it). Each item revealed counts toward the objective.
+/// 1x1 without it). Each item counts toward the objective as soon as it is uncovered; items
+/// uncovered together are shown one after another, from the top row down.
 /// </summary>
 public class BoardRevealManager : MonoBehaviour
 {
 	public HashSet<BoardReveal> m_pHiddenBoardReveals { get; private set; }
+	/// <summary>
+	/// Items uncovered and counted, in the order they are shown; the last ones may still be waiting to be shown.
+	/// </summary>
 	public List<BoardReveal> m_pRevealed { get; private set; }
+	/// <summary>
+	/// True while uncovered items are waiting to be shown; false once the last one has started its reveal.
+	/// </summary>
+	public bool hasWaitingReveals { get { return m_pWaiting.Count > 0; } }
+
+	// Least time in seconds between the starts of two reveals.
+	const float RevealInterval = 0.25f;
+
+	readonly Queue<BoardReveal> m_pWaiting = new Queue<BoardReveal>();
+	readonly Dictionary<BoardReveal, CRPair> m_pTopLefts = new Dictionary<BoardReveal, CRPair>();
+	float m_fNextRevealTime = 0;
 	ZEventBank m_EventBank = null;
 
 	public void BuildAll()
 	{
 		m_pHiddenBoardReveals = new HashSet<BoardReveal>();
 		m_pRevealed = new List<BoardReveal>();
+		m_pWaiting.Clear();
+		m_pTopLefts.Clear();
+		m_fNextRevealTime = 0;
 
 		Puzzle puzzle = Puzzle.get;
 		ObjectiveBoardRevealRes res = ObjectiveResManager.instance != null ?
@@ -54,6 +72,7 @@
 				go.transform.localPosition = (vTL + vBR) / 2;
 				br.view = go;
 				m_pHiddenBoardReveals.Add(br);
+				m_pTopLefts[br] = crTopLeft;
 			}
 		}
 
@@ -64,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Reveals every item now uncovered; returns how many.
+	/// Counts every item now uncovered and returns how many. The first is shown at once if no other
+	/// reveal has just started; the rest wait for their turn, in reading order.
 	/// </summary>
 	public int CheckReveals()
 	{
@@ -76,14 +96,47 @@
 			if (br.CanReveal())
 				now.Add(br);
 		}
+		now.Sort(CompareReadingOrder);
 		foreach (BoardReveal br in now)
 		{
 			m_pHiddenBoardReveals.Remove(br);
 			m_pRevealed.Add(br);
-			br.Reveal();
+			m_pWaiting.Enqueue(br);
+			ShowNextIfDue();
+			// Progress never waits for the item's turn to be shown.
 			Puzzle.get.puzzleLevelData.collectibleManager.collectible.Collect(Collectible.SpecialCaseCollectible.BoardReveal, 1);
 		}
 		return now.Count;
+	}
+
+	/// <summary>
+	/// Shows the item that has waited longest, unless the previous reveal started less than RevealInterval ago.
+	/// </summary>
+	void ShowNextIfDue()
+	{
+		if (m_pWaiting.Count == 0 || Time.time < m_fNextRevealTime)
+			return;
+		BoardReveal br = m_pWaiting.Dequeue();
+		// Set before the reveal, so that a check it leads to does not show another item in the same instant.
+		m_fNextRevealTime = Time.time + RevealInterval;
+		br.Reveal();
+	}
+
+	/// <summary>
+	/// Orders items by their top-left cell: by row, then by column.
+	/// </summary>
+	int CompareReadingOrder(BoardReveal a, BoardReveal b)
+	{
+		CRPair crA = m_pTopLefts[a];
+		CRPair crB = m_pTopLefts[b];
+		if (crA.row != crB.row)
+			return crA.row.CompareTo(crB.row);
+		return crA.col.CompareTo(crB.col);
+	}
+
+	void Update()
+	{
+		ShowNextIfDue();
 	}
 
 	void OnPuzzleMoveCompleteEvent(PuzzleMoveCompleteEvent e)
@@ -98,6 +151,8 @@
 
 	void OnDestroy()
 	{
+		// Nothing shows them any more, so nobody should go on waiting for them.
+		m_pWaiting.Clear();
 		if (m_EventBank != null)
 		{
 			m_EventBank.RemoveAll();
